The shortcuts help popup gives no clue about its own behaviour. It closes on any mouse press, key press or loss of activation, and nothing records which one did it. That makes it hard to tell why the popup sometimes vanishes as soon as it opens. Its height is worked out from the infobar font size and the number of shortcuts, but the numbers are never reported, even when the result is taller than the screen. Its labels are restyled silently, so a popup left with default styling gives no hint either. I want trace output covering each of these, with no change to how the popup looks or behaves.

The popup has three close paths: Window_MouseDown, Window_KeyDown and Window_Deactivated. All three call the same parameterless doClose. That method activates this.Owner and then calls Close(). Once the window is gone, nothing says which path ran. That matters here because activating the owner deactivates this window first, which probably fires Window_Deactivated and re-enters doClose during the first close. A focus change elsewhere on the desktop also closes the popup at once. If doClose records its caller, with the mouse button or key where there is one, both cases can be told apart.

The font size used for sizing comes from Settings.Default.fontsizeInfobar, and it feeds straight into UpdateDimensions. Each row is FontSize times 1.4. The window height is that row height times the item count plus two, and the list height is that row height times the item count. For the thirteen shortcuts at size 12 that is a row of 16.8, a window of 252 and a list of 218.4. At size 48 the row is 67.2 and the window 1008, which is already more than many work areas. Nothing warns about this, and the bottom rows are simply cut off. A size of zero gives a window height of zero, also without a word.

SetAppearance walks the visual tree for Label elements and restyles each one. It does not say how many it found. Because the ItemsSource is assigned just before, the item containers are probably not generated yet when Loaded runs. The walk probably reaches only the title bar label, and the row labels rely on the HelpboxItem brush properties instead. A count in the trace turns that guess into something I can check. If the count ever drops to zero, the template has changed and the restyling no longer reaches anything.

I will write these messages with System.Diagnostics.Trace, under the category "WindowHelp". That needs one new using directive. I prefer Trace to Debug because Debug calls are compiled out of release builds, and this popup is exactly the kind of thing a user reports from a release build. A configured listener can then collect the output. There is no logging abstraction anywhere in this class to hook into, and bringing in a logging library for one dialog would be out of proportion.

For the close path, doClose takes a reason string. The three handlers pass "mouse " plus e.ChangedButton, "key " plus e.Key, and "deactivated". The message also says whether an Owner is set. doClose stays private, so no other code depends on its signature. The activation and Close() calls themselves stay exactly as they are. A missing owner still throws as it does today, but the line just before it now shows that the owner was missing.

In UpdateDimensions the trace goes after both heights have been assigned. It reports the item count, the font size, the row height, the window height and the list height. The values are formatted with "0.##", because 12 times 1.4 in double arithmetic is not exactly 16.8 and the raw value would print with a long tail. Two warnings follow. One fires when the row height is not positive. The other fires when this.Height exceeds SystemParameters.WorkArea.Height, and reports both values. With the default size of 12 the trace reads a row of 16.8, a window of 252 and a list of 218.4, and neither warning fires. At size 48 on a work area of 1040 it reports a window of 1008 and still does not warn. On a smaller work area it warns.

In SetAppearance a counter goes up inside the existing foreach. After the loop it is reported together with the font size applied. A separate message appears when the count is zero, since that is the case that means the styling reached nothing. The enumeration is still lazy and is still consumed exactly once by the foreach, so the walk itself is unchanged. The comment about the visual tree existing at Loaded time remains accurate.

Nothing visible changes: the colours, sizes, item list and close behaviour are all the same. A test would attach a listener to Trace.Listeners and open the window with a known owner. It would check that the sizing line reports 13 items and the expected heights for the configured font size. It would then send a key press and check that the close line names that key. It should also check that a font size large enough to pass the work area height produces the warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -66,8 +67,11 @@
             }
         }
 
-        private void doClose()
-        {
+        private void doClose(string reason)
+        {
+            // Records what closed the popup, since any press or loss of activation does so.
+            Trace.WriteLine(String.Format("Closing help window ({0}); owner {1}", reason,
+                this.Owner == null ? "missing" : this.Owner.GetType().Name), "WindowHelp");
             // The owner is activated before closing so that focus goes back to it.
             this.Owner.Activate();
             Close();
@@ -75,17 +79,17 @@
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            doClose();
+            doClose("mouse " + e.ChangedButton);
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            doClose();
+            doClose("deactivated");
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            doClose();
+            doClose("key " + e.Key);
         }
 
 
@@ -120,6 +124,19 @@
             double newHeight = helpListBox.FontSize*1.4;
             this.Height = (itemsCount + extras)*newHeight;
             helpListBox.Height = (itemsCount)*newHeight;
+
+            Trace.WriteLine(String.Format("Help window sized for {0} items at font size {1}: row {2:0.##}, window {3:0.##}, list {4:0.##}",
+                itemsCount, helpListBox.FontSize, newHeight, this.Height, helpListBox.Height), "WindowHelp");
+            if (newHeight <= 0)
+            {
+                Trace.WriteLine(String.Format("Help window row height {0:0.##} is not positive; check the infobar font size",
+                    newHeight), "WindowHelp");
+            }
+            if (this.Height > SystemParameters.WorkArea.Height)
+            {
+                Trace.WriteLine(String.Format("Help window height {0:0.##} exceeds work area height {1:0.##}; rows will be cut off",
+                    this.Height, SystemParameters.WorkArea.Height), "WindowHelp");
+            }
         }
 
         public void SetAppearance()
@@ -136,11 +153,21 @@
             // found.
             var labels = FindVisualChildren<Label>(this);            
 
+            int labelCount = 0;
+
             foreach (Label child in labels)
             {
                 child.Foreground = new SolidColorBrush(ColorConverter.ToMediaColor(Settings.Default.brushDialogEmphasis));
                 child.FontFamily = (System.Windows.Media.FontFamily)this.FindResource("FontBar");
                 child.FontSize = Settings.Default.fontsizeInfobar;
+                labelCount++;
+            }
+
+            Trace.WriteLine(String.Format("Help window restyled {0} labels at font size {1}",
+                labelCount, Settings.Default.fontsizeInfobar), "WindowHelp");
+            if (labelCount == 0)
+            {
+                Trace.WriteLine("Help window found no labels to restyle", "WindowHelp");
             }
 
             // A null background lets the grid's brush show through the list.
